Some card kinds have no piece item, year icon or card effect, but the kind table copes badly with a row that says so. A blank or "-" piece item stops the load, as does a row that ends before its last art cells. A negative piece item is passed on as if it were a real item, and a blank art cell becomes an empty string while other art fields use "-" for nothing. Such rows should load, with a piece item of 0 and "-" for each missing icon or effect. Other malformed cells must still fail.

A row of this table describes one card kind, and not every kind has everything. A plain kind can easily lack a piece item, a year icon or an effect on its card. The reading code makes no allowance for that. It passes the piece item cell straight to int.Parse and takes the two year icons and two effect prefabs straight from the array, so a thing the kind simply lacks is treated like any other value.

For the piece item this goes wrong in two ways. If the cell is blank or holds "-", int.Parse throws a FormatException and the row is never added, although the row makes perfect sense. If the cell holds -1, a common way of writing "none", parsing succeeds and -1 is stored as the item id. The comment on GetPieceItemID promises 0 for a kind that has none, and the network code takes its piece item id from that method, so a negative id breaks the promise without any sign of trouble.

The art cells go wrong more quietly. A blank year icon or prefab is stored as an empty string, while the deco and bottom bar fields in the same data class start out as "-". That makes two spellings of "no art" in one object. The four cells are also the last ones read, so a row whose empty tail has been trimmed runs past the end of the array and throws an IndexOutOfRangeException. Whether the base table class pads short rows before handing them over still has to be checked; being tolerant here does no harm if it does.

I want one place that decides whether a cell says "none", and two small readers built on it, one for the piece item and one for art. A cell counts as none when it lies past the end of the row, when it is empty after trimming, or when it is just the dash. The dash itself gets a name on the data class, and the five defaults that spell it out today use that name, so the default and the value read from a row cannot drift apart.

I considered switching every number to a forgiving parse that falls back to 0. That would be shorter, but it would also hide real mistakes: a blank name id or label option would turn into id 0 and show up as a wrong label much later. Those columns are not things a kind can do without, so they keep the strict parse. The backgrounds also stay as they are, because a card without a background is a mistake in the data and not a variant. The class summary should say which cells may be left out, so that whoever edits the table knows the rule.

Take a row whose piece item cell is "-" and whose last two cells, the effect prefabs, have been cut off. Under the present lines it fails at the piece item with a FormatException, and with a valid number there it would fail at frontEffectPrefab instead. Under the new lines pieceItemID becomes 0, both prefabs become "-", and the row is added. A piece item cell of "-1" gives -1 today and 0 afterwards, while "5001" gives 5001 both times.

Text that is neither a number nor a none marker, such as "abc", still reaches int.Parse and still throws, which is what I want for a typo. A row cut short before the backgrounds also still throws, because those cells are read directly. An art cell with a real name is stored exactly as written, since trimming is used only to decide whether the cell counts as none. A dash with spaces around it is stored as the bare dash, so a comparison with "-" works.

One change callers can notice is that a blank icon or prefab now arrives as "-" and no longer as an empty string. The card code hands szYearIconLarge and both effect prefabs onwards, and it probably already understands the dash, since the deco and bottom bar values it also uses default to it. I still have to check that nobody tests these four fields only for emptiness before loading an asset.

Tests should pin the piece item for a blank cell, "-", "-1" and an ordinary id, and the four art fields for a blank cell, a dash, a real name and a row that stops early. Two more should confirm that "abc" as a piece item and a blank label option still throw, so the tolerance does not spread to columns that every kind needs.

@@ -1,5 +1,10 @@
 public class PlayerDefineKindData
 {
+	/// <summary>
+	/// What an art field holds when the kind has no such art.
+	/// </summary>
+	public const string NO_ART = "-";
+
 	/// <summary>
 	/// A card label's look: its label option (UILabelOptionTBL) and outline colour (ContentsColorTBL).
 	/// </summary>
@@ -24,16 +29,18 @@
 	public string		szYearIconLarge;
 	public string		frontEffectPrefab;
 	public string		smallEffectPrefab;
-	public string		frontKindDeco = "-";
-	public string		backKindDeco = "-";
-	public string		smallKindDeco = "-";
-	public string		szLargeBottomBar = "-";
-	public string		szSmallBottomBar = "-";
+	public string		frontKindDeco = NO_ART;
+	public string		backKindDeco = NO_ART;
+	public string		smallKindDeco = NO_ART;
+	public string		szLargeBottomBar = NO_ART;
+	public string		szSmallBottomBar = NO_ART;
 }
 
 /// <summary>
 /// What each card kind (normal, joker, ...) is: its name, the conditions it ignores, its piece
 /// item and the art and labels of its card.
+/// A row may leave out the piece item, the year icons and the effects (blank or "-"); every
+/// other cell is required.
 /// </summary>
 public class PlayerDefineKindTBL : DicTBL<PlayerDefineKindTBL, int, PlayerDefineKindData>
 {
@@ -46,7 +53,7 @@
 		data.stringID				= int.Parse(cols[index++]);
 		data.isYearJoker			= 0 < int.Parse(cols[index++]);
 		data.isTeamJoker			= 0 < int.Parse(cols[index++]);
-		data.pieceItemID			= int.Parse(cols[index++]);
+		data.pieceItemID			= ReadPieceItemID(cols, index++);
 		data.frontBG				= cols[index++];
 		data.backBG					= cols[index++];
 		data.smallBG				= cols[index++];
@@ -56,12 +63,35 @@
 		data.backLabel.effColorID	= int.Parse(cols[index++]);
 		data.smallLabel.optionID	= int.Parse(cols[index++]);
 		data.smallLabel.effColorID	= int.Parse(cols[index++]);
-		data.szYearIconSmall		= cols[index++];
-		data.szYearIconLarge		= cols[index++];
-		data.frontEffectPrefab		= cols[index++];
-		data.smallEffectPrefab		= cols[index++];
+		data.szYearIconSmall		= ReadArt(cols, index++);
+		data.szYearIconLarge		= ReadArt(cols, index++);
+		data.frontEffectPrefab		= ReadArt(cols, index++);
+		data.smallEffectPrefab		= ReadArt(cols, index++);
 
 		dicData.Add(data.kindID, data);
+	}
+
+	/// <summary>
+	/// Whether the cell says the kind has no such thing: blank, "-", or cut off the end of the row.
+	/// </summary>
+	static private bool IsNoneCell(string[] cols, int index)
+	{
+		if (cols.Length <= index)
+			return true;
+
+		string cell = cols[index].Trim();
+		return 0 == cell.Length || PlayerDefineKindData.NO_ART == cell;
+	}
+
+	static private string ReadArt(string[] cols, int index)
+	{
+		return IsNoneCell(cols, index) ? PlayerDefineKindData.NO_ART : cols[index];
+	}
+
+	// a negative id means no piece item, too
+	static private int ReadPieceItemID(string[] cols, int index)
+	{
+		return IsNoneCell(cols, index) ? 0 : System.Math.Max(0, int.Parse(cols[index]));
 	}
 
 	//------------------------------------------------------------------
@@ -72,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// The piece item of the kind; 0 when the kind has none.
+	/// The piece item of the kind; 0 when the kind has none or is not in the table.
 	/// </summary>
 	static public int GetPieceItemID(int kind)
 	{
